When a form asks the user to pick a file or folder, the dialog always has the same generic wording, offers every file type and ignores the path the form already holds. A form that needs one kind of model file cannot say so, and the user has to find the right folder again. Let a pick-request message carry optional "title", "filter" and "initialPath" fields that shape the file dialog, with "title" and "initialPath" applying to the folder dialog too. Requests without them must behave as they do today, and an unusable value must not stop the dialog from opening.

A pick request currently carries two things that matter, a request id and a kind. The kind selects PickFile, PickFolder or PickGeometrySelection, and neither dialog method takes a parameter. PickFile therefore always builds an OpenFileDialog titled "Select File", and PickFolder always builds a FolderBrowserDialog described as "Select Folder". The worker knows which field the pick is for and probably what that field holds, but it has no way to pass any of this on.

The gap lies entirely between the message and the two dialogs, so I keep the work there. Three optional string fields on the existing message cover it: a title, a filter in the usual Windows Forms form, and an initial path. New kinds such as one per file type would also fit the switch, but each would freeze one form's needs into the router. Optional fields leave the choice with the form and leave the meaning of "file" and "folder" alone.

I read the fields before the hop to Rhino's UI thread, next to the request id and kind, so the callback captures plain strings and not JSON elements. How they are read matters. Calling GetString on a number throws, and at that point a throw would happen outside the callback's try block. A title of 42 should not cost the worker its dialog. The reading helper therefore checks for a JSON string first and turns anything else, including blank text, into null, which means the default applies.

Take a message with kind "file", title "Choose site model", filter "Rhino models|*.3dm" and initialPath "C:/models/site.3dm". Under the present lines the three extra fields are ignored: the dialog says "Select File" and has no filter or starting folder set. Under the new lines it carries the given title, lists only .3dm files, and starts in C:\models provided that folder exists. A message with only a request id and kind "file" gives three nulls, so the title falls back to "Select File" and neither Filter nor InitialDirectory is touched.

The filter needs its own care, because the Filter setter rejects a string whose parts do not come in pairs. A form author could easily send "*.3dm" alone, which has one part, and the setter answers with an ArgumentException. Left to escape, that would keep the dialog from opening, and the worker would probably receive a null that looks exactly like a cancel. I catch that one exception type around the assignment, write a warning with the offending filter, and show the dialog unfiltered. The mistake stays findable and the user can still pick.

For the initial path, the natural thing for a form to send is its current value, and for a file field that is a file path and not a folder. So the starting folder is the path itself if it is an existing directory, and otherwise its parent if that exists. This also helps when the file has since been renamed or deleted, since its folder is still the best place to begin. I stop at one level up, because climbing further could land the user at a drive root, which is hardly a better start than the system's own choice.

Two details of path handling come from the sender being web code. Forward slashes are likely, and the native dialogs are less tolerant of them than the file system calls are, so I normalise with Path.GetFullPath before testing whether any folder exists. Relative text is refused, because it would resolve against the process's working directory, which means nothing to a form. Some runtimes also throw on illegal characters in a path, so the whole resolution falls back to null on any failure. A bad hint then simply gives no hint.

The folder dialog uses the same resolved folder, but as SelectedPath, since that is how it expresses a starting point. One consequence is that pressing OK at once returns the preselected folder, which is what someone confirming an existing value would expect. The filter has no meaning there, so I do not pass it, and the geometry selection reads the current Rhino selection without a dialog, so it takes none of the fields.

Nothing changes for the host, which constructs the router with the runtime, the bridge and itself and passes each message to Dispatch. The pick methods are private, so their new parameters reach no further than the switch. Cancelling still returns null from both dialogs, because the lines that read the dialog result stay as they are.

Modal dialogs are awkward to test, so the most useful checks sit on the two helpers. For the text reader, a string comes back unchanged, while an absent field, a number, a JSON null and "   " all give null. For the folder resolver, an existing directory gives itself, a missing file inside it gives that directory, and a relative path or one whose parent is also missing gives null. By hand, I would open the file dialog once with the filter "*.3dm" to confirm that it still appears.

@@ -289,14 +289,19 @@
         // a null result, so the worker's request is answered.
         if (requestId is null) return;
 
+        // These only shape the dialogs. Each one is optional, and null keeps the dialog's default.
+        string? title       = ReadOptionalText(msg, "title");
+        string? filter      = ReadOptionalText(msg, "filter");
+        string? initialPath = ReadOptionalText(msg, "initialPath");
+
         RhinoApp.InvokeOnUiThread(() =>
         {
             try
             {
                 object? result = kind switch
                 {
-                    "file"   => PickFile(),
-                    "folder" => PickFolder(),
+                    "file"   => PickFile(title, filter, initialPath),
+                    "folder" => PickFolder(title, initialPath),
                     "geometry-selection" => PickGeometrySelection(),
                     _ => null,
                 };
@@ -311,18 +316,65 @@
     }
 
     /// <summary>
-    /// The dialogs are modal and shown on the UI thread. Cancelling returns null.
+    /// The dialogs are modal and shown on the UI thread. Cancelling returns null. The filter uses
+    /// the Windows Forms syntax, for example "Rhino models|*.3dm".
     /// </summary>
-    private static string? PickFile()
-    {
-        using var dlg = new OpenFileDialog { Title = "Select File", CheckFileExists = true };
+    private static string? PickFile(string? title, string? filter, string? initialPath)
+    {
+        using var dlg = new OpenFileDialog { Title = title ?? "Select File", CheckFileExists = true };
+        if (filter is not null)
+        {
+            // The setter rejects text that is not made of label|pattern pairs. The dialog is then
+            // shown unfiltered, so the user can still pick.
+            try { dlg.Filter = filter; }
+            catch (ArgumentException ex)
+            {
+                DiagLog.Warn($"[WebForm] pick-request filter '{filter}' ignored: {ex.Message}");
+            }
+        }
+        if (ResolveStartFolder(initialPath) is string start) dlg.InitialDirectory = start;
         return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
     }
 
-    private static string? PickFolder()
-    {
-        using var dlg = new FolderBrowserDialog { Description = "Select Folder", ShowNewFolderButton = true };
+    private static string? PickFolder(string? title, string? initialPath)
+    {
+        using var dlg = new FolderBrowserDialog { Description = title ?? "Select Folder", ShowNewFolderButton = true };
+        // The starting folder is preselected, so confirming at once returns it.
+        if (ResolveStartFolder(initialPath) is string start) dlg.SelectedPath = start;
         return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : null;
+    }
+
+    /// <summary>
+    /// Reads an optional text field. An absent, non-string or blank field gives null.
+    /// </summary>
+    private static string? ReadOptionalText(WvMessage msg, string name)
+    {
+        string? text = msg.Data.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String
+            ? el.GetString() : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Turns the worker's initial path into an existing folder: the path itself when it is a
+    /// directory, otherwise its parent. Gives null when neither exists or the path is not rooted.
+    /// </summary>
+    private static string? ResolveStartFolder(string? initialPath)
+    {
+        if (initialPath is null) return null;
+        try
+        {
+            if (!Path.IsPathRooted(initialPath)) return null;
+            // GetFullPath also turns forward slashes into the separators the dialogs expect.
+            string full = Path.GetFullPath(initialPath);
+            if (Directory.Exists(full)) return full;
+            string? parent = Path.GetDirectoryName(full);
+            return Directory.Exists(parent) ? parent : null;
+        }
+        catch
+        {
+            // A malformed path is only a lost hint, so the dialog opens at its default place.
+            return null;
+        }
     }
 
     private static string[] PickGeometrySelection()
